The level that the save tests build holds a single puzzle, a single available inventory item and a single audio collectible. With one object of each, a restore that goes by list position, or that marks everything as done, looks the same as a correct one. The tests should show that each puzzle, item and collectible gets back its own state when there are two of a kind, even if the next start lists the puzzles and items in a different order. They should also show that saving again after a restore keeps the earlier progress. Cutscenes and variables can stay as they are.

Build makes the level that a save test starts, saves, and then builds again after a reset. It creates one PzPuzzleAsset named "Puzzle", one PzInventoryItem named "Key" and one AudioCollectible named "Memory". It then sets m_PuzzleAssets and m_AvailableItems to arrays with exactly one entry each. That is enough to show that state survives a restart, but not that it reaches the right object.

The cause is the fixture, not any particular assertion. When a list has one entry, its first position and the entry with the matching GUID are the same object. A restore that takes saved entries in order cannot be told apart from one that matches by GUID. A restore that completes every puzzle as soon as it finds one completed entry also looks right, because there is no other puzzle to get it wrong. The same goes for an IsCollected that answers true for any collectible once one has been collected.

Take a save in which only Puzzle is completed. Under the present lines the array is { Puzzle } on both starts, so matching by position and matching by GUID both give a completed Puzzle. With a second puzzle, the first start lists { Puzzle, SparePuzzle } and the next one lists { SparePuzzle, Puzzle }. Matching by GUID still gives Puzzle completed and SparePuzzle not. Matching by position gives the reverse, and both puzzle assertions fail.

Items work the same way, with one more twist. I put SpareKey into the inventory and deliver Key to the holder, so two different items are saved in two different places. If the save stored an index into m_AvailableItems, index 1 for SpareKey would resolve to Key once the order flips, and GetItem(0) would return the wrong asset. With the single-entry array, every index that could be saved is 0 and always resolves to Key.

Two objects alone are not enough, because a positional restore still passes when both builds use the same order. So Build needs a way to flip the order, and I give it an optional sparesFirst argument that defaults to false. The existing newHolder argument already has this shape, so the call reads the same way, and calls that pass nothing or only newHolder still compile. The named argument at the call site also says what is different about that start.

I considered building the spares only on request. That would leave null fields in Level for most tests and need a condition around each creation. Building them always is simpler: by default they come after the original objects, so the original puzzle and key keep their first position. The cost is that every test using Build now runs with an extra puzzle, item and collectible in memory that it does not touch. I expect that to be harmless, since the spares start with no state, but the other save tests should be run to confirm it.

Creating a puzzle takes three steps and creating an item takes four, so copying them for the spares would invite drift. I move each sequence into a small helper that takes a name, CreatePuzzle and CreateItem. The order of calls inside stays the same: the asset, then its GUID, then the sub-assets or the prefab. The prefab name is built as name + "Prefab", so the key still gets "KeyPrefab" and the spare gets "SpareKeyPrefab". The collectible needs only two lines, so a helper for it would be more than it is worth.

The spares depend on BootScene.AssetGUID giving a stable and distinct identity to each asset. The second build already needs the same GUID for "Puzzle" as the first one had, so the value is probably derived from the name. Distinct names such as "SparePuzzle" should then give distinct GUIDs. That is worth checking first if the new test fails, because colliding GUIDs would look like a restore that mixes objects up.

I leave cutscenes and variables at what they are. A second cutscene needs its own two flags, a timeline and a director, which is a lot of setup for a question the puzzles already ask of a list of assets. The three variables already share one list. Build does not call AssetGUID on them itself, so how they are identified would have to be settled before I flip their order. Collectibles are not in any of these lists, so for Memory and SpareMemory the check is only that collecting one does not collect the other.

The test should also go one step past a single restart. After the second start it completes SparePuzzle, collects SpareMemory and saves again. A save that wrote only what happened since the last start would lose Puzzle and Memory at this point, and a test with one save cannot see that. The third start goes back to the default order, so the order changes between the second save and its restore as well. Both puzzles and both collectibles must then be done, and both items must still be where they were left.

The negative assertions matter as much as the positive ones. Checking that SparePuzzle is not completed and SpareMemory is not collected on the second start is what catches a restore that marks everything. They have to run before the spares are touched, so the test makes all its checks on the second start first and only then plays on. The inventory has a capacity of 4 and receives a single item here, so capacity plays no part in the result.

Two comments go stale with this. The summary on Build says the intro level has one of each kind of saved state, and the one on Level describes the same single set. Both need to mention the spares, and the one on Build should explain what sparesFirst is for, so that the next person who adds a kind of saved state knows why a second object is there. Nothing in the save format or the game code has to move, since the need is entirely on the test side.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// Holds one object of each kind of saved state, so the second build's objects can be compared
-	/// with what the first build saved.
+	/// with what the first build saved. The spares are second objects of a kind, which show that
+	/// state returns to the object it was saved for.
 	/// </summary>
 	class Level
 	{
@@ -203,6 +204,9 @@
 		public AudioCollectible Memory;
 		public PzWaypoint Waypoint;
 		public PzItemHolder Holder;
+		public PzPuzzleAsset SparePuzzle;
+		public PzInventoryItem SpareKey;
+		public AudioCollectible SpareMemory;
 	}
 
 	static T Interaction<T>(string name, FyInteractableSystemAsset system) where T : FyInteraction
@@ -220,14 +224,35 @@
 		return interaction;
 	}
 
-	/// <summary>The boot scene and an intro level with one of each kind of saved state, as both starts build them.</summary>
-	static Level Build(bool newHolder = false)
+	static PzPuzzleAsset CreatePuzzle(string name)
+	{
+		var puzzle = BootScene.Asset<PzPuzzleAsset>(name);
+		BootScene.AssetGUID(puzzle);
+		puzzle.GenerateSubAssets();
+		return puzzle;
+	}
+
+	static PzInventoryItem CreateItem(string name)
+	{
+		var item = BootScene.Asset<PzInventoryItem>(name);
+		BootScene.AssetGUID(item);
+		// The item's prefab carries a PzPhysicalItem and stays inactive.
+		item.m_ItemPrefab = new GameObject(name + "Prefab", typeof(PzPhysicalItem));
+		item.m_ItemPrefab.SetActive(false);
+		return item;
+	}
+
+	/// <summary>
+	/// The boot scene and an intro level with each kind of saved state, as every start builds them.
+	/// Puzzles, items and collectibles have a spare; sparesFirst lists the spare puzzle and item
+	/// ahead of the others, so a restore that goes by position is caught.
+	/// </summary>
+	static Level Build(bool newHolder = false, bool sparesFirst = false)
 	{
 		var level = new Level { Boot = BootScene.Create() };
 		PzLevelSerializationAsset intro = level.Boot.IntroSerialization;
-		level.Puzzle = BootScene.Asset<PzPuzzleAsset>("Puzzle");
-		BootScene.AssetGUID(level.Puzzle);
-		level.Puzzle.GenerateSubAssets();
+		level.Puzzle = CreatePuzzle("Puzzle");
+		level.SparePuzzle = CreatePuzzle("SparePuzzle");
 		level.Cutscene = BootScene.Asset<PzCutsceneAsset>("Cutscene");
 		BootScene.AssetGUID(level.Cutscene);
 		level.Cutscene.m_HasPlayed = BootScene.Variable<FyBooleanAsset, bool>("Cutscene-HasPlayed", false);
@@ -237,17 +262,16 @@
 		level.Coins = BootScene.Variable<FyIntegerAsset, int>("Coins", 0);
 		level.Volume = BootScene.Variable<FyFloatAsset, float>("Volume", 0f);
 		level.Motto = BootScene.Variable<FyStringAsset, string>("Motto", "");
-		level.Key = BootScene.Asset<PzInventoryItem>("Key");
-		BootScene.AssetGUID(level.Key);
-		// The key's prefab carries a PzPhysicalItem and stays inactive.
-		level.Key.m_ItemPrefab = new GameObject("KeyPrefab", typeof(PzPhysicalItem));
-		level.Key.m_ItemPrefab.SetActive(false);
+		level.Key = CreateItem("Key");
+		level.SpareKey = CreateItem("SpareKey");
 		level.Memory = BootScene.Asset<AudioCollectible>("Memory");
 		BootScene.AssetGUID(level.Memory);
-		intro.m_PuzzleAssets.m_Value = new Object[] { level.Puzzle };
+		level.SpareMemory = BootScene.Asset<AudioCollectible>("SpareMemory");
+		BootScene.AssetGUID(level.SpareMemory);
+		intro.m_PuzzleAssets.m_Value = sparesFirst ? new Object[] { level.SparePuzzle, level.Puzzle } : new Object[] { level.Puzzle, level.SparePuzzle };
 		intro.m_CutsceneAssets.m_Value = new Object[] { level.Cutscene };
 		intro.m_Variables.m_Value = new Object[] { level.Coins, level.Volume, level.Motto };
-		intro.m_AvailableItems.m_Value = new Object[] { level.Key };
+		intro.m_AvailableItems.m_Value = sparesFirst ? new Object[] { level.SpareKey, level.Key } : new Object[] { level.Key, level.SpareKey };
 		intro.m_InventoryAsset.m_Capacity = 4;
 
 		var system = BootScene.Asset<FyInteractableSystemAsset>("InteractableSystem");
@@ -328,6 +352,45 @@
 	}
 
 	[Fact]
+	public void J04_TwoOfAKindListedInAnotherOrder_EachKeepsItsOwnState()
+	{
+		Level first = Build();
+		Assert.True(StartLevel(first.Boot));
+		first.Puzzle.DoActivate();
+		first.Puzzle.DoComplete();
+		first.Boot.IntroSerialization.m_InventoryAsset.AddItem(first.SpareKey);
+		first.Holder.Deliver(first.Key);
+		first.Boot.GameSerialization.SetCollected(first.Memory);
+		first.Boot.SaveEvent.Invoke();
+		EngineDriver.Reset();
+
+		// The spares are listed first now, so a restore by position would pick the wrong objects.
+		Level next = Build(sparesFirst: true);
+		Assert.True(StartLevel(next.Boot));
+		Assert.True(next.Puzzle.IsCompleted);
+		Assert.False(next.SparePuzzle.IsCompleted);
+		Assert.Same(next.SpareKey, next.Boot.IntroSerialization.m_InventoryAsset.GetItem(0));
+		Assert.Same(next.Key, next.Holder.CurrentItem);
+		Assert.True(next.Boot.GameSerialization.IsCollected(next.Memory));
+		Assert.False(next.Boot.GameSerialization.IsCollected(next.SpareMemory));
+
+		// The second save must hold the restored state as well as what was done since.
+		next.SparePuzzle.DoActivate();
+		next.SparePuzzle.DoComplete();
+		next.Boot.GameSerialization.SetCollected(next.SpareMemory);
+		next.Boot.SaveEvent.Invoke();
+		EngineDriver.Reset();
+
+		Level last = Build();
+		Assert.True(StartLevel(last.Boot));
+		Assert.True(last.Puzzle.IsCompleted && last.SparePuzzle.IsCompleted);
+		Assert.Same(last.SpareKey, last.Boot.IntroSerialization.m_InventoryAsset.GetItem(0));
+		Assert.Same(last.Key, last.Holder.CurrentItem);
+		Assert.True(last.Boot.GameSerialization.IsCollected(last.Memory));
+		Assert.True(last.Boot.GameSerialization.IsCollected(last.SpareMemory));
+	}
+
+	[Fact]
 	public void J04_JSONTraverse_AMissingKeyOrIndexLeavesThePositionWhereItWas()
 	{
 		FyJSONObject json = FyJSONObject.Deserialize("{\"Levels\": {\"Intro\": [1, 2]}}");
